The island panel's timers drift away from the server. The countdown takes its value from the first message only and then counts ticks, so time the game spends suspended is never subtracted, and later messages cannot correct it. The monster respawn timers lose suspended time in the same way. A first message with no time left even shows a malformed seconds value. Both kinds of timer should follow real elapsed time and the newest message, and appear as soon as data is there instead of a second later. A later message without a positive remaining time should leave the running countdown alone.

The panel keeps time by counting its own ticks. On the first message setData copies left_time into leftCount and starts onFresh once a second, and onFresh takes one off each time. The number on screen is therefore the starting value minus the number of ticks that have run, which equals the time left only while every tick arrives on schedule.

Ticks do not always arrive. InvokeRepeating belongs to the player loop, so when the game is suspended, as probably happens whenever a phone user switches away, nothing is subtracted. Take a left_time of 605 where five ticks run and the game is then suspended for a minute. On return leftCount is still 600, while 540 seconds really remain. The player is promised a minute that does not exist.

The server cannot repair this today. The assignment from left_time sits behind the test for leftCount being -1, so a second message carrying 540 is stored and its monsters are handed to the rows, but its time is ignored. The same message is trusted for the monsters and not for the clock, which is hard to justify.

The -1 marker has a flaw of its own. If the first left_time is 0, the first tick lowers leftCount to -1 before drawing. In C# the remainder of -1 by 60 is -1, so the code takes the padding branch and shows 0分0-1秒 after the prefix. It then cancels the repeat, and leftCount is back at the value that means no countdown has started. One variable is serving as both a marker and a live count.

The rows share the main weakness. Cell lowers obj.obj_value every second, so a monster sent with 30 seconds to go that has ticked five times holds 25 after any length of suspension. It also overwrites the received message, so the value the server sent is lost after the first tick. Each message does replace the row's object, so a row recovers at the next one, but until then it is wrong.

I want both timers to rest on an end time rather than a count. When a message arrives I record the moment and add the remaining seconds to it, and each redraw asks how far away that end time is. A missed redraw then costs nothing, because the next one gives the right answer. In the first example the redraw after resuming finds about 540 seconds left and shows 9分00秒.

A smaller remedy would be to keep the counters and subtract the suspended interval in a pause callback. That means noticing every way the loop can stall and correcting four separate counters, one on the panel and one per row. Merely dropping the -1 test would let the server correct the countdown, but it would stay wrong between messages. End times cover both needs with one small calculation that the panel and the rows can share.

For the clock I choose System.DateTime.UtcNow. The engine's time since startup may stand still while a device sleeps, depending on the platform, and that is the very case I care about. UTC also avoids jumps from daylight saving. The price is that a user who changes the device clock shifts the displayed numbers until the next message. These values are only drawn here, so I accept that.

Later messages need a rule. I let any positive left_time reset the end time, and the first message sets it whatever it holds. A later value of zero or less leaves the countdown as it is. Whether the server fills left_time in every message of this type still has to be checked, and with this rule an unfilled field cannot wipe out a running countdown. If a later zero is meant literally, the display simply runs on to the end time it already had.

The arrival time has to be kept apart from the moment the data is drawn. A message can come before Start has made the labels, and Start then replays it. If the replay computed the end time afresh, any wait before Start would be added to the timers. So setData records the arrival and the end time, and drawing becomes a separate step that Start can run without touching either. The signature of setData stays as it is. The proxy that passes messages in checks that the panel instance exists and then calls it, and that keeps working unchanged.

Restarting matters too. onFresh cancels the repeat at zero, so a later message with time on it must start the repeat again. Drawing therefore cancels any repeat, starts a new one and calls onFresh at once. The order is deliberate: if the time is already up, that immediate call stops the repeat just started. It also means the countdown appears as soon as it can, where today the first value waits for the first tick. For a first left_time of 0 the panel now shows 0分00秒.

I round the remainder up to whole seconds and never let it fall below zero. A message with 605 thus shows 10分05秒 when it is drawn straight away, rather than 10分04秒. Redrawing exactly once a second would be fragile with a real clock, since a redraw landing slightly early could repeat one number and skip the next. Four redraws a second avoid that visibly. Because the rows also repeat that often, I set the level and name only when a monster arrives and leave just the timer to the repeat.

In the rows the received object stays untouched, so its obj_value keeps its meaning for the whole life of the message. A positive value shows the time in white until the end time passes, and then the row falls through to the same green text that a zero gives, as it does now after counting down. That is why the second test has to accept positive values as well as zero. A negative value still shows its own text. The monster with 30 seconds left, seen again 25 seconds after its message whether suspended or not, shows 5. A row's labels may not exist when its monster is handed over, so the row also draws itself at the end of its own Start.

A test should pin down the countdown after a gap without ticks, a second message with a different positive left_time, and a second message with zero, which must not disturb the running value. It should cover a first message with zero followed by a positive one, which must start the countdown. It should also deliver a message some seconds before Start and expect that wait to be subtracted. For the rows, values of 30, 0 and -1 cover the three texts, and the received obj_value should be the same after several redraws.

@@ -3,8 +3,8 @@
  * three monster rows with respawn timers. setData and setTaskData store each message, so Start can
  * reapply it if the message came before the labels existed. Clicking the task line walks the
  * player along the task's route. Clicking a row's name moves the player toward that monster. The
- * countdown runs through InvokeRepeating and starts only once, and each Cell refreshes its own row
- * every second from the last ProtoPairObj it was given.
+ * countdown and the row timers are worked out from end times that are fixed when a message arrives,
+ * so time spent suspended is counted and a later message can correct them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,10 +20,18 @@
     private BoxCollider bc;
     private UILabel lblLeftTime;
     /// <summary>
-    /// -1 means no countdown has started yet; setData replaces it once, and later calls leave the
-    /// running count alone.
-    /// </summary>
-    private int leftCount = -1;
+    /// Seconds between two redraws of a timer. Redrawing more than once a second keeps the shown
+    /// number from skipping when a redraw lands just before a whole second.
+    /// </summary>
+    private const float REFRESH_TIME = 0.25f;
+    /// <summary>
+    /// When the message in data arrived.
+    /// </summary>
+    private System.DateTime receivedAt;
+    /// <summary>
+    /// When the countdown runs out; MinValue means no message has set it yet.
+    /// </summary>
+    private System.DateTime endTime = System.DateTime.MinValue;
 
     /// <summary>
     /// Last messages received, kept so Start can apply them if they arrived before the labels
@@ -83,7 +91,7 @@
         config = ConfigManager.getInstance().getMiniJson("scene_task");
 
         if(data != null)
-            setData(data);
+            applyData();
 
         if(data821 != null)
             setTaskData(data821);
@@ -142,30 +150,47 @@
     {
         this.data = data;
        
-        // Only the first message starts the one-second repeat; later messages update the monster
-        // rows without restarting the count.
-        if (leftCount == -1)
-        {
-            leftCount = data.left_time;
-            InvokeRepeating("onFresh", 1f, 1f);
-        }
+        // The first message always sets the end time. A later one corrects it only with a positive
+        // left_time; otherwise the running countdown is left alone.
+        receivedAt = System.DateTime.UtcNow;
+        if (endTime == System.DateTime.MinValue || data.left_time > 0)
+            endTime = receivedAt.AddSeconds(data.left_time);
+
+        // Before Start has created the labels the data is only stored; Start applies it.
+        if (lblLeftTime != null)
+            applyData();
+    }
+
+    private void applyData()
+    {
+        // onFresh stops the repeat at zero, so each message starts it again. The direct call comes
+        // last, so that it can stop the new repeat if the time is already up.
+        CancelInvoke();
+        InvokeRepeating("onFresh", REFRESH_TIME, REFRESH_TIME);
+        onFresh();
 
         // Monsters past the third have no cell, and the null check skips them.
         for (int i = 0; i < data.monster.Count; i++)
         {
             if (transform.Find("cell" + i) != null)
-                transform.Find("cell" + i).GetComponent<Cell>().setData(data.monster[i]);
-        }
+                transform.Find("cell" + i).GetComponent<Cell>().setData(data.monster[i], receivedAt);
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds left until the given UTC time, rounded up; zero once it has passed.
+    /// </summary>
+    private static int secondsUntil(System.DateTime time)
+    {
+        double left = (time - System.DateTime.UtcNow).TotalSeconds;
+        return left > 0 ? (int)System.Math.Ceiling(left) : 0;
     }
 
     private void onFresh()
     {
-        leftCount--;
-        // Example: 605 becomes 604 and shows 10 and "04".
-        if (leftCount % 60 >= 10)
-            lblLeftTime.text = LanUtil.getValue("104703") + string.Format(":{0}分{1}秒", leftCount / 60, leftCount % 60);
-        else
-            lblLeftTime.text = LanUtil.getValue("104703") + string.Format(":{0}分{1}秒", leftCount / 60, "0" + (leftCount % 60));
+        int leftCount = secondsUntil(endTime);
+        // Example: 604 shows 10 and "04".
+        lblLeftTime.text = LanUtil.getValue("104703") + string.Format(":{0}分{1:00}秒", leftCount / 60, leftCount % 60);
 
         // Stops onFresh, the only Invoke on this panel, at zero or below.
         if (leftCount <= 0)
@@ -192,6 +217,8 @@
         private UILabel lblName;
         private UILabel lblLeftTime;
         private ProtoPairObj obj;
+        // End of the respawn time; only meaningful while obj.obj_value is positive.
+        private System.DateTime respawnAt;
         private object config;
         void Start()
         {
@@ -208,41 +235,49 @@
             lblLeftTime = UICreate.createLabel(gameObject, LanUtil.getValue("112625"), 55, -2, 100, 30, 20);
             lblLeftTime.color = Color.green;
 
-            // Runs every second, starting one second after Start; until setData supplies an
-            // object, the refresh returns without changing anything.
-            InvokeRepeating("setSetLabel", 1f, 1f);
-        }
-
-        public void setData(ProtoPairObj data)
+            // Draws an object that arrived before the labels existed. Until setData supplies one,
+            // both this call and the repeat return without changing anything.
+            setMonsterLabel();
+            InvokeRepeating("setSetLabel", REFRESH_TIME, REFRESH_TIME);
+        }
+
+        public void setData(ProtoPairObj data, System.DateTime receivedAt)
         {
             this.obj = data;
-        }
-
-        void setSetLabel()
+            respawnAt = receivedAt.AddSeconds(data.obj_value);
+            if (LV != null)
+                setMonsterLabel();
+        }
+
+        void setMonsterLabel()
         {
             if (obj == null)
                 return;
 
             LV.text = "[u]Lv" + JsonUtil.getString(config, obj.obj_id + ".lvl") + "[-]";
             lblName.text = "[u]" + JsonUtil.getString(config, obj.obj_id + ".name") + "[-]";
+            setSetLabel();
+        }
+
+        void setSetLabel()
+        {
+            if (obj == null)
+                return;
+
+            int left = obj.obj_value > 0 ? secondsUntil(respawnAt) : 0;
             lblLeftTime.color = Color.green;
 
-            // A positive obj_value shows the remaining time in white, while zero and negative
-            // values each show a fixed text in green.
-            if (obj.obj_value > 0)
+            // Remaining time is shown in white. A time that has run out shows the same green text
+            // as a zero obj_value, and a negative obj_value has a green text of its own.
+            if (left > 0)
             {
                 lblLeftTime.color = Color.white;
-                lblLeftTime.text = LanUtil.getValue("112626") + TimeTransform.getInstance().transSeconds5(obj.obj_value);
+                lblLeftTime.text = LanUtil.getValue("112626") + TimeTransform.getInstance().transSeconds5(left);
             }
-            else if (obj.obj_value == 0)
+            else if (obj.obj_value >= 0)
                 lblLeftTime.text = LanUtil.getValue("112625");
             else
                 lblLeftTime.text = LanUtil.getValue("112627");
-
-            // The value is lowered locally each second, so the shown time counts down between
-            // server messages until setData replaces the object.
-            if (obj.obj_value > 0)
-                obj.obj_value--;
         }
 
         void onGo(GameObject g)
